Pooled objects are never given up. Once a burst of messages or effects has passed, every object it created stays queued for the life of the program, and the pool's ReleasePool method does nothing. We need to be able to empty the pool of one type, or all pools at once, for example between scenes, and to cap how many idle objects a type may keep. Objects returned above the cap should still be reset, then let go. Types with no cap must behave as today, and objects still in use during a release must remain returnable without a warning.

The pool for a type is a queue that only has two ways to change. GetPoolObject takes from it, or fills it when it is empty, and PutToPool resets an object and queues it without any condition. The method that by its name should give objects back to the garbage collector, ReleasePool, has an empty body. So the number of objects a pool holds on to is set by the worst moment it has ever seen, and nothing brings it down again.

A concrete case shows the size of it. Say 200 objects of one type are taken out before any comes back. Every fifth request finds the queue empty and builds five, four queued and one for the caller, so 200 requests build 200 objects. When all of them return, 200 sit in the queue. If the program then only ever needs ten at a time, the other 190 are still referenced and can never be collected.

This matters because of what goes through the pools. Hex string messages, message buffers and effect objects such as FXBase and BuffFX are all taken from here. Buffers probably keep whatever storage they have grown to, so an idle object may be a good deal heavier than an empty shell, though that depends on what each POReset does and still has to be checked.

Two different needs follow. One is a moment when the program knows it wants memory back, such as a scene change, and that calls for a release on demand. The other is a type whose bursts are known to be large, where waiting for such a moment is too late, and that calls for a standing limit. Both come down to the same operation on the queue, dropping idle objects until a given number is left, so I put that into one private helper, DropIdleDownTo. ReleasePool calls it with zero, and setting a limit calls it with the limit.

The helper dequeues until the count fits and then calls TrimExcess. Dequeuing alone frees the objects but leaves the queue's internal array at its largest size. I run the trim even when there is nothing to dequeue, because a queue that has been drained by requests can still own a large array, and a release should deal with that too.

The limit starts at int.MaxValue, which in practice means no limit. I do not want to pick a smaller number for everyone: no single value suits both a small message and an effect, and a guess would quietly turn reuse into repeated construction for some type. With the default, the comparison in PutToPool never turns an object away and the refill size comes out as four, so a first request still builds five and leaves four waiting, exactly as now.

In PutToPool the order is important. POReset must run before the limit is looked at, because an object that is about to be dropped may hold other things, and resetting is the one chance it has to let go of them. Only then does the method compare the queue length with the limit and return early if it is full. With a limit of 16 and the burst of 200 above, all 200 are reset, the first 16 are queued and the remaining 184 become garbage once their users forget them.

The refill has to respect the limit as well, otherwise a pool limited to two would put four objects in its queue on the first request and break its own rule. Taking the smaller of CreateStep and the limit solves that. With a limit of two, the first request builds three objects, leaves two waiting and hands out the third. With a limit of zero it builds exactly one, hands it out, and drops it on return, which amounts to switching pooling off for that type. A negative limit has no meaning, so it raises ArgumentOutOfRangeException before the limit is stored.

On the manager side the obvious way to release everything would be to clear PoolMap. I decide against it. PutToPool logs a warning when an object arrives for a type that has no pool, and after clearing the map the first object of each type still in use would set that warning off on its way home, although its caller did nothing wrong. Any limit set for the type would be lost too. Keeping the pools registered and emptying only their queues avoids both, at the price of one small empty pool per type.

Objects that are out during a release are not affected by it. The pool does not track them, and when they come back they are queued like any other, subject to the limit. A release between scenes therefore works best after the old scene has returned its objects; one made too early frees less, but does no harm. The request after a release finds an empty queue and builds five again if there is no limit.

Setting a limit for a type that has not been used yet should work, since start-up code is the natural place for it. That means the manager has to create the pool at that point, and the look-up-or-create sequence is already written out separately in both GetFromPool methods and in PutToPool. Rather than write it a fourth time I move it into a private GetOrCreatePool and let all of them use it. One consequence is worth knowing: a type with a limit already has a pool, so a first return of such an object no longer logs the warning. Releasing a type that has no pool simply does nothing and creates none.

The signatures of GetFromPool and PutToPool stay as they are, and so does the warning text, so the existing calls compile and get the same results. None of the methods I touch takes a lock, and the new ones do not either. ReleaseAllPools walks the map, so it has to run on the same thread as the other calls; a pool being created elsewhere during that walk would make the enumeration fail. The walk itself only drops references and runs no code of the pooled objects, so it cannot change the map from within.

I leave the double return alone. An object put back twice is still queued twice, and under a limit it then takes two of the places. Detecting that would need either a search of the queue or a mark on the pooled object, and it is a separate question from how much the pool keeps.

Tests can use a small pooled class that counts its constructions and resets. They should pin down that an unlimited pool builds five on the first request and none on the next four, that a limit of two builds three, and that a limit of zero builds one per request. Returning three objects to an empty pool limited to two should give three resets, and the third request afterwards should construct again. Lowering the limit on a pool with four waiting should leave two. Finally, an object held across ReleaseAllPools should come back without a warning and be the very instance the next request receives.

@@ -2,7 +2,9 @@
  * Keeps one queue of reusable objects per type, used through static methods.
  * SteinObjectPoolManager looks up the SteinObjectPool for a type, or creates it lazily. On the way
  * out the key is typeof(T); on the way in it is the object's runtime type. The pool calls POInit
- * on every object it returns and POReset on every object it takes back.
+ * on every object it returns and POReset on every object it takes back. Idle objects wait in the
+ * queue until they are handed out again or released; a type can also be given a limit on how many
+ * may wait, and objects returned above it are reset and dropped.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,8 @@
     private Type _type = null;
     private Queue<AbstractPoolObject> objectQueue = new Queue<AbstractPoolObject>();
     private const int CreateStep = 4;
+    // The most objects that may wait in the queue. The default amounts to no limit.
+    private int _maxIdleCount = int.MaxValue;
 
     public SteinObjectPool(Type type)
     {
@@ -33,9 +37,11 @@
         }
         else
         {
-            // An empty queue gets CreateStep new objects queued and one more created for the
-            // caller, so the first call builds 5 and leaves 4 waiting.
-            for (int i = 0; i < CreateStep; i++)
+            // An empty queue gets CreateStep new objects queued, or fewer if the idle limit is
+            // lower, and one more created for the caller. Without a limit the first call builds 5
+            // and leaves 4 waiting.
+            int step = Math.Min(CreateStep, _maxIdleCount);
+            for (int i = 0; i < step; i++)
             {
                 result = Activator.CreateInstance(_type) as AbstractPoolObject;
                 objectQueue.Enqueue(result);
@@ -51,12 +57,47 @@
     public void PutToPool(AbstractPoolObject poolObject)
     {        
         poolObject.POReset();
+        // A full pool drops the object, but only after POReset has let it clean up.
+        if (objectQueue.Count >= _maxIdleCount)
+        {
+            return;
+        }
+
         // The queue is not checked for the object, so putting one back twice queues it twice.
         objectQueue.Enqueue(poolObject);
     }
 
+    /// <summary>
+    /// 设置最多保留的空闲对象数量，多余的立即丢弃
+    /// </summary>
+    public void SetMaxIdleCount(int maxIdleCount)
+    {
+        if (maxIdleCount < 0)
+        {
+            throw new ArgumentOutOfRangeException("maxIdleCount");
+        }
+
+        _maxIdleCount = maxIdleCount;
+        DropIdleDownTo(maxIdleCount);
+    }
+
+    /// <summary>
+    /// 丢弃所有空闲对象，正在使用的对象不受影响
+    /// </summary>
     public void ReleasePool()
     {
+        DropIdleDownTo(0);
+    }
+
+    private void DropIdleDownTo(int count)
+    {
+        while (objectQueue.Count > count)
+        {
+            objectQueue.Dequeue();
+        }
+
+        // Dequeue leaves the internal array at its largest size, so shrink that too.
+        objectQueue.TrimExcess();
     }
 }
 
@@ -95,23 +136,12 @@
     /// <returns></returns>
     public static T GetFromPool<T>() where T : AbstractPoolObject
     {
-        Type type = typeof(T);
-        if (!PoolMap.ContainsKey(type))
-        {
-            PoolMap.Add(type, new SteinObjectPool(type));
-        }
-
-        return PoolMap[type].GetPoolObject() as T;
+        return GetOrCreatePool(typeof(T)).GetPoolObject() as T;
     }
 
     public static AbstractPoolObject GetFromPool(Type type)
     {
-        if (!PoolMap.ContainsKey(type))
-        {
-            PoolMap.Add(type, new SteinObjectPool(type));
-        }
-
-        return PoolMap[type].GetPoolObject();
+        return GetOrCreatePool(type).GetPoolObject();
     }
 
     /// <summary>
@@ -125,10 +155,55 @@
         // queues the object as usual.
         if (!PoolMap.ContainsKey(type))
         {
-            PoolMap.Add(type, new SteinObjectPool(type));
+            GetOrCreatePool(type);
             Debug.LogWarning(poolObject.ToString() + " 在池子没有被创建的时候尝试放回池子");
         }
 
         PoolMap[type].PutToPool(poolObject);
     }
+
+    /// <summary>
+    /// 设置某个类型最多保留的空闲对象数量，池子不存在时先创建
+    /// </summary>
+    public static void SetMaxIdleCount(Type type, int maxIdleCount)
+    {
+        GetOrCreatePool(type).SetMaxIdleCount(maxIdleCount);
+    }
+
+    /// <summary>
+    /// 释放某个类型的空闲对象
+    /// </summary>
+    public static void ReleasePool(Type type)
+    {
+        SteinObjectPool pool;
+        if (PoolMap.TryGetValue(type, out pool))
+        {
+            pool.ReleasePool();
+        }
+    }
+
+    /// <summary>
+    /// 释放所有类型的空闲对象
+    /// </summary>
+    public static void ReleaseAllPools()
+    {
+        // The pools stay in the map, so objects still in use can come back without the warning in
+        // PutToPool and the idle limits are kept.
+        foreach (SteinObjectPool pool in PoolMap.Values)
+        {
+            pool.ReleasePool();
+        }
+    }
+
+    private static SteinObjectPool GetOrCreatePool(Type type)
+    {
+        SteinObjectPool pool;
+        if (!PoolMap.TryGetValue(type, out pool))
+        {
+            pool = new SteinObjectPool(type);
+            PoolMap.Add(type, pool);
+        }
+
+        return pool;
+    }
 }
